An inventory cell has a "new" sign, but it never appears: the cell always hides it, even when the item's state is NewItem. Players therefore have no marker for items they have just received and not opened yet. The sign should show on new items and disappear as soon as the item is opened, with the cell's label matching the updated state without waiting for a scroll.

When a cell is bound to an index, ScrollCellIndex reads the item's state, writes it into the label and then calls newSign.SetActive (false) unconditionally. So newSign is wired up as an object the cell can switch, but the only thing done with it here is to switch it off. A NewItem cell gets the same treatment as any other state shown opaque, and the word NewItem in the label is all that tells them apart. That is weak, because at least one place that builds these cells disables the text component, so there the label is no help at all.

Showing the sign at bind time is the obvious half. The other half is the press. On a NewItem the press handler marks the item as in possession through InventoryController and moves currentState to InPossesion, but nothing visible on the cell follows. The label already goes stale this way today, and a sign set only at bind time would do the same: it would keep claiming the item is new after its description has been opened, until the cell is bound again.

I could put a bare SetActive (false) in the press branch, but that leaves the label wrong and spreads the rule for the sign over two places. I prefer one small private method that derives both label and sign from currentState, called after binding and after the state changes. The label needs the list index, which is only a parameter of ScrollCellIndex now, so the cell has to remember it. Calling ScrollCellIndex again from the press would also work, but it repeats the lookups for a change the cell already knows about. The tints can stay out of it: by the comment above them, every state other than never-seen and seen is shown opaque, so going from NewItem to InPossesion changes no colour.

Take index 3 holding a NewItem. Today the label reads "Item 3", then "State = NewItem", and the sign is hidden; after a press the label still says NewItem. With the change the sign is visible at first, and the press turns the label's second line into "State = InPossesion" and hides the sign. For index 4 holding a HasSeen item, the label is the same as now and the sign stays hidden. Cells are probably recycled by the scroll list, so the sign has to be set both ways on each bind, not merely switched on; passing the comparison straight to SetActive does that.

A test should bind a cell to a NewItem and expect an active sign, press it and expect the sign off and the new label, then rebind the same cell from a new item to a seen one and expect no sign. One thing to check is how ItemState is ordered: a press probably ignores states ranked below HasSeen, so NewItem must not be among those, or its sign would never clear.

@@ -15,6 +15,7 @@
 	public Image highlightImage;
 	public GameObject newSign;
 
+	int currentIndex;
 	int currentItemId;
 	InventoryController.ItemState currentState;
 	bool isColliderAdded;
@@ -39,9 +40,9 @@
 		currentItemId = InventoryController.instance.GetItemIdForInventoryIndex(idx);
 		currentState = (InventoryController.ItemState)InventoryController.instance.GetItemState (currentItemId);
 
-		string content = "Item " + idx;
-		text.text = content + "\nState = " + currentState;
-		newSign.SetActive (false);
+		// The index is kept so that the label can be rebuilt when the state changes after binding.
+		currentIndex = idx;
+		RefreshLabelAndNewSign ();
 
 		// A never-seen item shows a faint background and no thumbnail, and a seen item shows both
 		// at 25% alpha. Any other state shows both opaque.
@@ -79,10 +80,21 @@
 			if(currentState == InventoryController.ItemState.NewItem) {
 				InventoryController.instance.MarkNewItemAsInPossession(currentItemId);
 				// The local state is updated as well, so a second press does not mark the item
-				// again.
+				// again and the cell stops presenting it as new.
 				currentState = InventoryController.ItemState.InPossesion;
+				RefreshLabelAndNewSign ();
 			}
 		}
+	}
+
+	// Brings the label and the new sign in line with currentState. The tints are not touched here,
+	// because NewItem and InPossesion are drawn with the same ones.
+	private void RefreshLabelAndNewSign() {
+		string content = "Item " + currentIndex;
+		text.text = content + "\nState = " + currentState;
+
+		// Set in both directions, since a cell that showed a new item can be bound to another one.
+		newSign.SetActive (currentState == InventoryController.ItemState.NewItem);
 	}
 
 	public void DoSelected() {
